Assigning one story arena's heroes to another through heroList damages the arena they came from. Both arenas end up with the same hero objects, the new arena's id is written onto them, and their owner id is left as it was. An arena built from an ArenaStoryDTO never gives its heroes the owner id at all. Heroes should carry the ids of the arena that holds them, and the source arena should stay as it was. Assigned heroes the arena does not already hold may become copies. Building for an owner from an arena without a hero list should not fail.

A story arena is identified by two values, OwnerId and Id, and each ArenaStoryHero carries the same pair. The hero's pair therefore has to agree with the arena that holds it. At present that agreement depends on which way the hero came in, and in one of those ways the arena it came from is altered as well.

The centre of the problem is the heroList setter. It walks the incoming list, and when an element already is an ArenaStoryHero it adds that very object to heroListTarget. Only an element of the plain base type goes through new ArenaStoryHero(i). After either branch it runs target.Id = Id. For a converted hero that is harmless, because the object is new. For a hero that still sits in another arena it is a write into that other arena. The setter also never touches OwnerId, so the hero gets half of its new identity and keeps half of the old one.

Take arena A with OwnerId 5 and Id 12, holding one hero stamped 5 and 12, and arena B with OwnerId 7 and Id 30. The heroList getter returns a new list, but the elements are A's own hero objects. Under the present lines, b.heroList = a.heroList leaves a single hero in both arenas with OwnerId 5 and Id 30. That pair matches neither A nor B. With the new lines A's hero still reads 5 and 12, and B holds a separate hero that reads 7 and 30.

The constructor that takes an ownerId and an existing arena runs into the same sharing. Its comment says the base copy constructor assigns heroList through the override, and the loop then sets OwnerId on every element of heroListTarget. If the base constructor passes the source list straight on, which is probable, then building a story for owner 7 from A sets A's hero to owner 7 too. Once the setter stores only heroes that belong to the arena under construction, the stamping in this constructor is safe whichever way the base class prepares its list.

The ArenaStoryDTO constructor has the opposite fault. It sets OwnerId on the arena and stops there. Heroes that came through the base constructor were converted while the arena had no owner yet, so with a DTO for owner 5 the arena reads 5 while its heroes probably still read 0. The sibling constructor stamps its heroes, and I see no reason for this one to differ. Both should finish with the same step, so I put that step in one private method, StampHeroes, and call it from each.

StampHeroes writes OwnerId and Id together. Writing Id again looks redundant next to the setter, but the setter uses whatever Id holds at the moment of assignment. If a base constructor fills the heroes before it sets Id, they are left with the default value. At the end of the derived constructor both values are settled, so this is the right place to write the pair, and the result no longer depends on the order of statements in the base class.

For the setter I consider copying every element without exception, and I reject it. Code that reads heroList, adjusts the list and assigns it back would then replace all of the arena's heroes with new objects, and anything that holds a reference to one of them would be looking at a stale hero. So a hero this arena already holds stays the same object, and only the others are copied. The test for already held has to be by reference. A plain Contains would use whatever equality the hero class defines, and an equal hero from elsewhere is exactly the one that must not be shared.

Another possibility is to compare ids and copy only those heroes whose pair points at a different arena. That fails for heroes that were never stamped. Callers do set OwnerId on a new story and then add a hero directly to heroListTarget, so a hero can sit in an owned arena with its ids still at their defaults. An id comparison would take it for a loose hero and share it. Looking at the objects themselves has no such gap.

The own-hero test has an effect on order inside the setter. The present code replaces heroListTarget with an empty list first and fills it afterwards, and by then the heroes the arena held could no longer be recognised. I therefore build a separate list and assign it at the end. As a side benefit, a conversion that throws halfway leaves the previous list in place instead of a partly filled one.

OwnerId needs some care while the base constructors run, because it is still 0 at that point. Writing 0 onto a hero that arrives with a real owner would lose information, and an arena that simply has no owner yet leaves the hero's owner alone today. So TakeHero writes the owner only when the arena's own is not 0, and a copied hero first receives the OwnerId of its source. The constructors then overwrite it without any condition, so passing an ownerId of 0 still stamps 0, as the present loop does.

StampHeroes also has to accept a missing list. The present loop reads heroListTarget.Count directly, so a source arena whose heroList is null probably makes the owner constructor throw. The DTO constructor does not read the list at all today, and stamping must not introduce a failure there. Returning early when the list is null covers both, and the arena is then simply built without a hero list.

There is one visible difference for callers. Someone who puts a loose ArenaStoryHero in a list, assigns that list to heroList and goes on changing the original object will no longer change the arena's hero. I accept this, since plain base heroes already behave that way and the setter cannot tell a loose hero from one that another arena holds. The copy uses the conversion the setter already relies on, plus OwnerId. It still has to be checked that ArenaStoryHero adds no further state of its own that this conversion drops. An owner assigned after the heroes is also not carried over to them, which is how it works now.

Tests should pin down the A and B example, checking the ids on both sides and that the two heroes are different objects. Assigning an arena's heroList back to itself should keep the same instances in the same order. An arena built from a DTO for owner 5 should have heroes that all read 5 and the arena's Id. Building for owner 7 from an arena of owner 5 should leave the source heroes at 5, and doing so from an arena with no hero list should succeed. One more case assigns heroes with a known owner to an arena whose OwnerId is 0 and expects that owner to survive.

@@ -1,8 +1,9 @@
 /*
  * Story-mode arena record that adds an owner id to ArenaStoryBase and keeps its heroes in a typed
  * ArenaStoryHero list. The base heroList property is overridden to read from and write into
- * heroListTarget, so base-class code reaches the heroes through it. Equality and hashing combine
- * OwnerId with Id.
+ * heroListTarget, so base-class code reaches the heroes through it. Heroes written that way are
+ * copied unless this arena already holds them, and they take this arena's ids. Equality and
+ * hashing combine OwnerId with Id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,19 @@
 			: base(arena)
 		{
 			OwnerId = arena.OwnerId;
+			StampHeroes();
 		}
 
 		/// <summary>
 		/// The base copy constructor assigns heroList through the override below, which fills
-		/// heroListTarget; this loop then stamps each hero with the new owner id.
+		/// heroListTarget with heroes of this arena's own. Those are then stamped with the new
+		/// owner id, while the heroes of the given arena keep theirs.
 		/// </summary>
 		public ArenaStory(long ownerId, ArenaStoryBase arena)
 			: base(arena)
 		{
 			OwnerId = ownerId;
-			for (int i = 0; i < heroListTarget.Count; i++)
-			{
-				heroListTarget[i].OwnerId = ownerId;
-			}
+			StampHeroes();
 		}
 
 
@@ -72,6 +72,11 @@
 		[LidParam]
 		public virtual List<ArenaStoryHero> heroListTarget { get; set; }
 
+		/// <summary>
+		/// The getter returns a new list of the hero objects in heroListTarget. The setter keeps
+		/// the heroes this arena already holds and copies all others, so that stamping them does
+		/// not change the arena they came from.
+		/// </summary>
 		[LidParam]
 		public override List<ArenaStoryHeroBase> heroList
 		{
@@ -95,21 +100,66 @@
 					return;
 				}
 
-				heroListTarget = new List<ArenaStoryHero>();
+				// heroListTarget is replaced only at the end, because TakeHero looks in it for
+				// the heroes this arena already holds.
+				List<ArenaStoryHero> heroes = new List<ArenaStoryHero>(value.Count);
 				foreach (var i in value)
 				{
-					ArenaStoryHero target = i as ArenaStoryHero;
-					if (target != null)
-					{
-						heroListTarget.Add(target);
-					}
-					else
-					{
-						target = new ArenaStoryHero(i);
-						heroListTarget.Add(target);
-					}
-					target.Id = Id;
+					heroes.Add(TakeHero(i));
 				}
+				heroListTarget = heroes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the hero to store for the given one, stamped with this arena's ids. Only a
+		/// hero this arena already holds is returned as the same object.
+		/// </summary>
+		private ArenaStoryHero TakeHero(ArenaStoryHeroBase source)
+		{
+			ArenaStoryHero hero = source as ArenaStoryHero;
+			if (hero == null)
+			{
+				hero = new ArenaStoryHero(source);
+			}
+			else if (!HoldsHero(hero))
+			{
+				long sourceOwnerId = hero.OwnerId;
+				hero = new ArenaStoryHero(source);
+				hero.OwnerId = sourceOwnerId;
+			}
+
+			// The base constructors assign heroList before OwnerId is set. Until then a hero
+			// keeps the owner id it came with.
+			if (OwnerId != 0)
+			{
+				hero.OwnerId = OwnerId;
+			}
+			hero.Id = Id;
+			return hero;
+		}
+
+		/// <summary>
+		/// Compares by reference, since an equal hero may still belong to another arena.
+		/// </summary>
+		private bool HoldsHero(ArenaStoryHero hero)
+		{
+			return heroListTarget != null && heroListTarget.Exists(h => ReferenceEquals(h, hero));
+		}
+
+		/// <summary>
+		/// Writes this arena's ids onto every hero it holds, once a constructor has set them.
+		/// </summary>
+		private void StampHeroes()
+		{
+			if (heroListTarget == null)
+			{
+				return;
+			}
+			foreach (var hero in heroListTarget)
+			{
+				hero.OwnerId = OwnerId;
+				hero.Id = Id;
 			}
 		}
 
